The view pool is rigid in two ways. It only knows the prefabs handed to Init: if the prefab function returns one that was not listed, spawning a view throws instead of pooling it. It also needs a count for every listed prefab. Once a burst of objects forces extra instances, the pool keeps them for good, so memory stays at the highest level ever reached.

Pools should instead be created on demand, with the normal pool size as the default. After a burst they should settle back to their intended size. Callers should also have a way to shrink the pools explicitly, for example between waves.

Today, with pooling enabled, Init walks realPrefabs and, for each index, reads realPrefabCounts at the same index. It creates a list whose capacity is poolSize and fills it with as many inactive instances as that count. GetObject then looks the prefab up with objectPools[prefab]. That indexer throws KeyNotFoundException when the prefab returned by Prefab was never registered. Because GetObject runs inside ObjectAdded, an unregistered prefab breaks the add event itself, not just the view.

The projectile helper is set up with a prefab function that picks between an aircraft prefab and a regular projectile prefab. It works only as long as whoever builds the realPrefabs list remembers both. Init has the same brittleness: realPrefabCounts[i] throws if the counts list is shorter than the prefab list, or null, even though poolSize already gives a sensible default number.

The second problem is growth. When no inactive instance is found, GetObject logs a warning, creates a new instance, and appends it to the pool list. The comment even says the pool grows to match peak demand. Nothing ever takes those instances back out. DestroyObject only deactivates the view, so a pool that once held 14 enemy craft keeps 14 GameObjects alive for the rest of the session, even if its intended size was 10.

I want each pool to carry a target size. For pools set up in Init, the target is the count it was prewarmed with. For pools made on the fly, it is poolSize. A new poolTargets dictionary holds that target per prefab.

To trim at release time, DestroyObject has to know which pool an instance belongs to. It only receives a GameObjectView<IT>, and the pools are keyed by prefab. So I keep a second map, instanceOwners, from instance to prefab, and fill it every time an instance enters a pool. That happens in two places: prewarming and overflow creation. Both go through one small AddToPool helper so neither can forget the owner entry.

Pool creation moves into a CreatePool method that both Init and GetObject call. It makes the list, registers the pool and its target, and instantiates the given number of inactive instances. Init then reduces to choosing the count. That is realPrefabCounts[i] when the counts list exists and is long enough, otherwise poolSize.

The guard around the loop also checks realPrefabs for null. The player craft helper passes poolSize 0 with null lists, and `poolSize > 0` short-circuits first, so it behaves as before. It also makes a null prefab list harmless when poolSize is positive. The list capacity is clamped with Math.Max so a negative count cannot make the List constructor throw. Duplicate prefabs in realPrefabs still throw from objectPools.Add, as they do today. I do not want to quietly merge two counts.

In GetObject, TryGetValue replaces the indexer. When the prefab is missing, CreatePool(prefab, poolSize) builds a pool on the spot. The search that follows finds one of the freshly made inactive instances. So the first spawn of an unlisted prefab pays for prewarming once and never throws. A prefab function returning null still fails as before, because the dictionary lookup rejects a null key either way. The poolSize == 0 path is untouched: fresh instances, no Init call, no ownership entries.

For trimming on release, DestroyObject keeps deactivating the view first. Then it looks up the owner. If the pool's list count is above its target, it removes the instance from the list and from instanceOwners and destroys its GameObject with UnityEngine.Object.Destroy. If the count is at or below target, the view stays pooled and inactive, exactly as today.

Views made without pooling never receive the DestroyObject callback, and instances with no owner entry fall out through the TryGetValue check. That also makes a second DestroyObject call for an already destroyed instance a no-op. I am assuming DestroyObject is only reached after ObjectRemoved has stopped tracking the view, which is probably how the views use their Init callback. If a tracked view were released early, the existing code would already hand it out again while still tracked, so this change does not make that case worse.

I considered the alternative the code almost invites: capping growth in GetObject and refusing to create overflow instances. That would drop views for live model objects, which is worse than a temporary spike. Keeping the overflow and shedding it on release preserves today's behaviour under load and fixes only the "never shrinks" part. I also considered trimming the least recently destroyed instance rather than the one being released. That needs a sort at release time, and the instance in hand is just as good a candidate, since it is already inactive and unused.

Release-time trimming only catches instances as they come back. So I also add a public TrimPools method. It walks every pool from the end of its list and destroys inactive instances until the count reaches the target, skipping any that are active. Removing from the list while iterating backwards by index keeps the indices valid, and the dictionary itself is not modified during the enumeration.

The comments need fixing where they become untrue. The Init parameter docs now say that poolSize is the default for missing counts and for pools created on demand. The comment about the list capacity coming from poolSize goes away. The overflow comment in GetObject no longer claims the pool grows to peak demand; it says the extra instance is destroyed again on release if the pool is still above target.

Take a concrete case. An enemy craft pool is prewarmed with 10 and the game briefly shows 14 crafts. Today four overflow instances are created and the list stays at 14 forever. With the change, the same four are created. As crafts are released, each of the first four releases sees 11 or more entries against a target of 10 and destroys the released instance. The list ends at 10, and every later release simply deactivates.

Second case: the projectile prefab function returns the aircraft prefab, but only the regular projectile prefab was listed. Today objectPools[prefab] throws inside ObjectAdded. With the change, a pool of 10 aircraft instances (the poolSize the projectiles are configured with) is created and one of them is activated for the model.

A test should pin down several things. Spawning an unregistered prefab creates a pool of poolSize instances and returns an active one. Init with null or short counts prewarms with poolSize. After more spawns than the target, releasing brings the list back to exactly the target and no lower. TrimPools leaves active instances alone even when the pool is over target. With poolSize 0, nothing is pooled or trimmed.

@@ -25,15 +25,21 @@
     //This Dictionary holds the Pool for each prefab
     Dictionary<T, List<T>> objectPools = new Dictionary<T, List<T>>();
 
+    //The number of instances each pool settles back to once a burst of demand is over
+    Dictionary<T, int> poolTargets = new Dictionary<T, int>();
+
+    //Which prefab's pool each pooled instance belongs to
+    Dictionary<T, T> instanceOwners = new Dictionary<T, T>();
+
     /// <summary>
     /// Initiaies the GameObjectHelper
     /// </summary>
     /// <param name="addManager">An EventManager that triggers when a model Object is added</param>
     /// <param name="removeManager">An EventManager that triggers when a model Object is removed</param>
     /// <param name="prefab">A function that returns a Prefab based on a model Object</param>
-    /// <param name="poolSize">The number of objects to have for each prefab in the pool</param>
+    /// <param name="poolSize">The default number of objects to have for each prefab in the pool, used for prefabs without a count and for pools created on demand</param>
     /// <param name="realPrefabs">A list of Prefabs that can be instantiated</param>
-    /// <param name="realPrefabCounts">The nubmer of objects to have for each prefab in pool</param>
+    /// <param name="realPrefabCounts">The nubmer of objects to have for each prefab in pool; null or missing entries fall back to poolSize</param>
     public void Init (EventManager<IT> addManager, EventManager<IT> removeManager, Func<IT, T> prefab, int poolSize, List<T> realPrefabs, List<int> realPrefabCounts)
 	{
 		addManager.Add(ObjectAdded);
@@ -42,27 +48,16 @@
 		this.poolSize = poolSize;
 		
         //Create the pool
-		if (poolSize > 0)
+		if (poolSize > 0 && realPrefabs != null)
 		{
 			for (int i = 0; i < realPrefabs.Count; i++)
 			{
 				T key = realPrefabs[i];
-				int count = realPrefabCounts[i];
-
-				// The list capacity uses poolSize, while the number of instances made comes from
-				// realPrefabCounts at the same index.
-				var list = new List<T>(poolSize);
-
-				objectPools.Add(key, list);
-
-				for (int j = 0; j < count; j++)
-				{
-					T inst = UnityEngine.Object.Instantiate(key) as T;
-					// Pre-made instances start inactive, and an inactive one is what GetObject
-					// treats as free.
-					inst.gameObject.SetActiveRecursively(false);
-					list.Add(inst);
-				}
+
+				// Prefabs without their own count are prewarmed to the default poolSize.
+				int count = realPrefabCounts != null && i < realPrefabCounts.Count ? realPrefabCounts[i] : poolSize;
+
+				CreatePool(key, count);
 			}
 		}
 	}
@@ -131,7 +126,11 @@
 
         //Otherwise sort the list in order of the last destroyed object, so we pick one that was destroyed ages ago, so it fades out
         //before being re-used
-		var list = objectPools[prefab];
+		// A prefab that was not listed in Init gets its pool made now, prewarmed to poolSize
+		List<T> list;
+		if (objectPools.TryGetValue(prefab, out list) == false)
+			list = CreatePool(prefab, poolSize);
+
 		list.Sort((a, b) => a.LastDestroyedTime.CompareTo(b.LastDestroyedTime));
 
         //For this prefab, find an inactive instance
@@ -153,8 +152,9 @@
 		var o = CreateNew(obj, prefab);
 		o.Init(DestroyObject);
 		o.UpdateFromModel();
-		// The overflow instance joins the pool, so the pool grows to match peak demand.
-		list.Add(o);
+		// The overflow instance joins the pool for now; once released it is destroyed again
+		// if the pool is still above its target size.
+		AddToPool(prefab, list, o);
 		
 		return o;
 	}
@@ -167,6 +167,42 @@
     }
 
     /// <summary>
+    /// Creates the pool for a prefab and fills it with inactive instances
+    /// </summary>
+    /// <param name="prefab">The prefab the pool holds instances of</param>
+    /// <param name="count">The number of instances to create now, which is also the size the pool trims back to</param>
+    List<T> CreatePool (T prefab, int count)
+    {
+        var list = new List<T>(Math.Max(count, 0));
+        objectPools.Add(prefab, list);
+        poolTargets.Add(prefab, count);
+
+        for (int j = 0; j < count; j++)
+        {
+            T inst = UnityEngine.Object.Instantiate(prefab) as T;
+            // Pre-made instances start inactive, and an inactive one is what GetObject
+            // treats as free.
+            inst.gameObject.SetActiveRecursively(false);
+            AddToPool(prefab, list, inst);
+        }
+
+        return list;
+    }
+
+    void AddToPool (T prefab, List<T> list, T inst)
+    {
+        list.Add(inst);
+        instanceOwners[inst] = prefab;
+    }
+
+    void RemoveFromPool (List<T> list, T inst)
+    {
+        list.Remove(inst);
+        instanceOwners.Remove(inst);
+        UnityEngine.Object.Destroy(inst.gameObject);
+    }
+
+    /// <summary>
     /// Once we are deemed to no longer need an object we destroy it through this function
     /// </summary>
     /// <param name="obj"></param>
@@ -174,6 +210,37 @@
     {
         // Deactivating marks the view as free for reuse by GetObject.
         obj.gameObject.SetActiveRecursively(false);
+
+        // Pools that grew during a burst shrink back: a released instance is destroyed
+        // rather than kept while its pool holds more than its target
+        T view = obj as T;
+        T prefab;
+        if (view == null || instanceOwners.TryGetValue(view, out prefab) == false) return;
+
+        var list = objectPools[prefab];
+        if (list.Count <= poolTargets[prefab]) return;
+
+        RemoveFromPool(list, view);
+    }
+
+    /// <summary>
+    /// Destroys inactive instances in every pool that has grown beyond its target size
+    /// </summary>
+    public void TrimPools ()
+    {
+        foreach (var pair in objectPools)
+        {
+            var list = pair.Value;
+            int target = poolTargets[pair.Key];
+
+            for (int i = list.Count - 1; i >= 0 && list.Count > target; i--)
+            {
+                T x = list[i];
+                if (x.gameObject.active == true) continue;
+
+                RemoveFromPool(list, x);
+            }
+        }
     }
 	
 	public T GetViewObject (IT modelObject)
